The service tests are harder to read and change than they should be. The sound test and the job test each spell out the same fresh start of the runtime, the QA test repeats how it gets the install id of a QA launch, and the effects volume of 0.5 is typed separately where it is set and where the expected range is checked, so the two can drift apart. Please tidy this so each test shows mainly what it is about and every shared step or value is stated once. All existing checks, inputs and their order must stay as they are.

The sound test opens with a long run of preparation before anything is played. It resets the fixture, starts the runtime, takes its `Audio`, reads `GameSettings.Current`, sets `sfxVolume`, previews the result, makes a clip, creates a `SoundDefinition` and sets three of its members by string name. Only after that do the two `PlayOneShot` calls appear. The facts that matter to the assertions are the volume, the clip and the cap of one, and they sit in the middle of calls that are only plumbing.

The job test opens with the same pair of calls, `CoreFixture.Reset()` followed by `CoreFixture.Start()`, and then adds two players with two nearly identical statements. The QA test has a pair of its own: `CoreFixture.FreezeQaLaunch()` followed by a read of `InstallId.Value`, once to capture the id and once to compare it after the second reset. None of these is wrong, but each is one idea written out twice, and the order inside each pair matters.

The repeated volume is the part most likely to cause trouble. The sound test previews 0.5 and later asserts a range from `0.5f * 0.85f` to `0.5f`. Nothing ties the literals together. Suppose someone changes the previewed volume to 0.8 and leaves the assertion alone: the range remains 0.425 to 0.5, while a voice following the rule in the comment should land between 0.68 and 0.8. The test then fails for a reason that has nothing to do with the audio manager. With a single local constant, the same change moves the range to 0.68 to 0.8 by itself.

For the value used today nothing moves. `effectsVolume` is a `const float` of 0.5, so the lower bound is still that constant times `0.85f`, which is 0.425, and the upper bound is still 0.5. A constant fits better than a plain local here because it says the number is a fixed input of the test and not something read back from the settings. The comment beside the range has to speak of the channel volume in general and give 0.425 to 0.5 as the result for this test.

For the start of the runtime I want one small helper, `StartFresh`, that resets and then starts, and two helpers on top of it. `StartAudio` takes the effects volume, previews it and returns the audio manager. `StartWithPlayers` adds the players it is given and returns the game manager. The preview must come after the start, as it does now, because I do not know whether starting the runtime would apply the saved settings over a previewed value. Keeping the sequence exactly as it stands avoids having to find out.

The obvious alternative is to do the reset and start in the test class constructor, which xUnit runs before each test. I reject that because the QA test needs the data folder that `CoreFixture.Reset()` returns and later passes it back to `CoreFixture.Reset(data)`, and it never calls `Start` itself. A constructor would give it a started runtime it did not ask for and would hide the very step it depends on. Changing `CoreFixture` itself is another option, but other test classes probably use it, and nothing here needs a wider change than private helpers in this class.

`StartWithPlayers` could take bare ids, which would read even shorter. I prefer to pass `PlayerInfo` objects. The present code only ever assigns literals to `PlayerId`, and a literal 1 converts to several integer types where an `int` variable would not, so a parameter of ids would rest on a guess about the declared type. Passing the objects keeps the literals at the call and works whatever that type is. The loop adds them in argument order, so player 1 still goes in before player 2, and the job assertions still refer to ids that can be seen a few lines above.

The sound definition gets a helper as well, `CreateEffect`, which takes the clip and the cap. It is called from one place, so it saves no repetition, and I weighed leaving it inline. What decides it is that the three `CoreFixture.Set` calls use member names as strings, which is detail the reader of the test does not need. The two things the test does rely on stay visible: the clip, because the voice is checked against that same instance, and the cap, written as a named argument directly under the comment that explains why it is one.

The QA pair becomes `FreezeQaLaunchAndReadInstallId`. The long name is deliberate: the call has a side effect, and a name that sounded like a simple getter would hide that the launch is switched to QA. In the first use it returns the id that is then compared with the normal one and checked for a length of 32. In the second it is called inside `Assert.Equal`, where the argument is evaluated before the comparison, so the freeze still comes before the read. The normal id is still asserted before that second freeze, which is essential, since afterwards `InstallId.Value` would give the QA id.

The tests are their own safety net, so no new case is needed. What they have to keep pinning down is one playing voice with the right clip, position and volume range, an active count of 1 while it plays, different normal and QA ids with the QA one reused after a reset, and a second player refused a job until the first gives it up. Each of those assertions keeps its place and its expected value.

The helpers are private and static and hold no state, so nothing can leak from one test to the next through them, and xUnit does not take them for tests because they carry no `Fact` attribute. They belong at the end of the class, after the last test, so the file still opens with the behaviour it describes. No new import is needed, as every type they mention is already used in these tests.

@@ -19,28 +19,21 @@
         [Fact]
         public void ASoundPlaysOnAPooledVoiceAtItsChannelVolumeUntilItEnds()
         {
-            CoreFixture.Reset();
-            AudioManager audio = CoreFixture.Start().Audio;
-            GameSettings.Values values = GameSettings.Current;
-            // Preview applies the 0.5 effects volume without saving it.
-            values.sfxVolume = 0.5f;
-            GameSettings.Preview(values);
+            const float effectsVolume = 0.5f;
+            AudioManager audio = StartAudio(effectsVolume);
             // 4410 samples at 44100 Hz make a clip of 0.1 s.
             AudioClip clip = AudioClip.Create("Hit", 4410, 1, 44100, false);
-            var sound = ScriptableObject.CreateInstance<SoundDefinition>();
-            CoreFixture.Set(sound, "variants", new[] { clip });
-            CoreFixture.Set(sound, "channel", AudioChannel.Sfx);
             // With a cap of one, the second PlayOneShot below adds no voice, so exactly one source
             // is playing.
-            CoreFixture.Set(sound, "maxConcurrent", 1);
+            SoundDefinition sound = CreateEffect(clip, maxConcurrent: 1);
 
             audio.PlayOneShot(sound, new Vector3(1, 2, 3));
             audio.PlayOneShot(sound, Vector3.zero);
             AudioSource voice = Assert.Single(audio.GetComponentsInChildren<AudioSource>(), source => source.isPlaying);
             Assert.Same(clip, voice.clip);
             Assert.Equal(new Vector3(1, 2, 3), voice.transform.position);
-            // The range accepts the channel's 0.5 or up to 15% below it, i.e. 0.425 to 0.5.
-            Assert.InRange(voice.volume, 0.5f * 0.85f, 0.5f);
+            // The range accepts the channel volume or up to 15% below it, i.e. 0.425 to 0.5 here.
+            Assert.InRange(voice.volume, effectsVolume * 0.85f, effectsVolume);
             Assert.Equal(1, audio.ActiveCount(sound));
 
             // Half a second outlasts the 0.1 s clip, so the voice has ended and no longer counts.
@@ -78,8 +71,7 @@
             string normal = InstallId.Value;
             // Freezing the launch as QA switches the install id to the QA preferences file, which
             // holds a different 32-character id.
-            CoreFixture.FreezeQaLaunch();
-            string qa = InstallId.Value;
+            string qa = FreezeQaLaunchAndReadInstallId();
             Assert.NotEqual(normal, qa);
             Assert.Equal(32, qa.Length);
             Assert.Contains(qa, File.ReadAllText(RuntimePreferences.QaFilePath));
@@ -88,17 +80,15 @@
             // launch reuses its saved id.
             CoreFixture.Reset(data);
             Assert.Equal(normal, InstallId.Value);
-            CoreFixture.FreezeQaLaunch();
-            Assert.Equal(qa, InstallId.Value);
+            Assert.Equal(qa, FreezeQaLaunchAndReadInstallId());
         }
 
         [Fact]
         public void AJobIsHeldByOnePlayerAtATime()
         {
-            CoreFixture.Reset();
-            GameManager manager = CoreFixture.Start();
-            manager.PlayerSession.AddPlayer(new PlayerInfo { PlayerId = 1 });
-            manager.PlayerSession.AddPlayer(new PlayerInfo { PlayerId = 2 });
+            GameManager manager = StartWithPlayers(
+                new PlayerInfo { PlayerId = 1 },
+                new PlayerInfo { PlayerId = 2 });
             JobManager jobs = manager.Job;
             Assert.True(jobs.TryAssignJob(1, JobType.Miner));
             // Player 2 cannot take the job while player 1 holds it.
@@ -108,5 +98,50 @@
             Assert.True(jobs.TryAssignJob(2, JobType.Miner));
             Assert.Equal(JobType.Miner, manager.PlayerSession.Players.Single(p => p.PlayerId == 2).Job);
         }
+
+        // Resets the fixture and starts a runtime on it.
+        private static GameManager StartFresh()
+        {
+            CoreFixture.Reset();
+            return CoreFixture.Start();
+        }
+
+        // Starts a runtime and previews the effects volume, which applies it without saving it.
+        private static AudioManager StartAudio(float effectsVolume)
+        {
+            AudioManager audio = StartFresh().Audio;
+            GameSettings.Values values = GameSettings.Current;
+            values.sfxVolume = effectsVolume;
+            GameSettings.Preview(values);
+            return audio;
+        }
+
+        // Starts a runtime and adds the players to its session in the given order.
+        private static GameManager StartWithPlayers(params PlayerInfo[] players)
+        {
+            GameManager manager = StartFresh();
+            foreach (PlayerInfo player in players)
+            {
+                manager.PlayerSession.AddPlayer(player);
+            }
+            return manager;
+        }
+
+        // Builds a sound on the effects channel with the clip as its only variant.
+        private static SoundDefinition CreateEffect(AudioClip clip, int maxConcurrent)
+        {
+            var sound = ScriptableObject.CreateInstance<SoundDefinition>();
+            CoreFixture.Set(sound, "variants", new[] { clip });
+            CoreFixture.Set(sound, "channel", AudioChannel.Sfx);
+            CoreFixture.Set(sound, "maxConcurrent", maxConcurrent);
+            return sound;
+        }
+
+        // The launch stays frozen as QA afterwards, so read the normal install id before this call.
+        private static string FreezeQaLaunchAndReadInstallId()
+        {
+            CoreFixture.FreezeQaLaunch();
+            return InstallId.Value;
+        }
     }
 }
